Let the user take back a value given to an aggregated property before it is saved. Today a property forgets what it read from the items as soon as a new value is set, so the only way back is to read every item again, which needs the item list and may bring in values that have moved meanwhile.

Wanted: a property can return by itself to what it last read, including the state where the items differ, and then counts as unchanged, with bound views told. After a save, going back means the saved value. Reading, changing and saving otherwise behave as now.

Load works out the distinct values of the items, puts the shared one into _value or default(TValue) when there is not exactly one, and clears IsChanged. The result of that read lives only in _value and IsValue, the same two members that describe what is on screen. Once the user gives a new value, nothing in the object remembers what was there before. The need is therefore less about a missing method than about a missing piece of state.

A caller can get back today by calling Load again with the same items. That works as long as the items are at hand and have not moved, but it runs _get over every item and answers a different question: what the items hold now, rather than what the user was looking at before typing. The device parameters view model keeps its Property fields and calls Load and Save on them with its Items, so an operation next to those two, taking no items, suits the way the class is already used.

I keep two more fields, _loadedValue and _isLoadedValue, and fill them in Load. The flag is needed beside the value, because default(TValue) alone cannot say whether the items differ or really share that default. A shared 0 and a mix of numbers both give 0 in _value, and only IsValue tells them apart. Going back then copies both fields, clears IsChanged and raises the same three notifications in the same order as Load does now. Since Load and Reset need exactly that, I put it in a private Restore and let Load call it, so the two cannot drift apart.

Take two devices whose model ids are both 3. Load gives Value 3, IsValue true, IsChanged false. The user picks 5, and the property should then stand at 5, true, true. Under the present lines there is no way from there to 3 without the items. With the new lines Reset gives 3, true, false. If the ids are 3 and 7 instead, Load gives 0 and IsValue false, and after picking 5 Reset returns to 0 with IsValue false, so a view can again say that there are multiple values. The device parameters view colours its rows by IsChanged and picks its null text by IsValue, which is why all three notifications matter and not just the one for Value.

Saving needs care. The loop hands _value to each item, and the lines after it do nothing to IsChanged. If I left the remembered state alone, a Reset after saving 5 over 3 and 7 would show differing items although both now hold 5. So once the loop has finished, the written value becomes the remembered one, and Reset then gives 5, true, false. I do not clear IsChanged there, because a caller may look at it after saving and that would be a visible difference. If _set throws halfway, the remembered state stays at the earlier read, which is no worse than today.

Two limits remain. A _set that normalises its input can leave an item reading differently from the text that was saved, and only a fresh Load shows that. Saving to an empty list still remembers the value, although no item received it; that seems harmless with nothing to edit.

Reset does nothing when IsChanged is false, so it raises no needless events. I leave it off IProperty: another class may implement that interface, which still has to be checked, and a new member would break it. The comment on IsChanged does need a word, since a value can now be given and taken back without a new read. Offering the action in the view is a separate step.

A test should pin down Reset after a shared read and after a differing one, checking Value, IsValue and IsChanged, and that all three names are raised. It should also check that Save after Reset leaves the items untouched, that Reset after Save gives the saved value, and that Reset on an unchanged property raises nothing. Load should still raise Value, IsValue and IsChanged, in that order.

@@ -16,7 +16,7 @@
         bool IsValue { get; }
 
         /// <summary>
-        /// Whether the user gave a new value since the items were read.
+        /// Whether the user gave a new value since the items were read, and has not taken it back.
         /// </summary>
         bool IsChanged { get; }
     }
@@ -30,6 +30,9 @@
         private readonly Func<TItem, TValue> _get;
         private readonly Action<TItem, TValue> _set;
         private TValue _value;
+        // What the items held when last read or saved: the shared value, and whether there was one.
+        private TValue _loadedValue;
+        private bool _isLoadedValue;
 
         public Property(Func<TItem, TValue> get, Action<TItem, TValue> set)
         {
@@ -68,12 +71,9 @@
         public void Load(IList<TItem> items)
         {
             var values = items.Select(_get).Distinct().ToList();
-            IsValue = values.Count == 1;
-            _value = IsValue ? values[0] : default(TValue);
-            IsChanged = false;
-            Raise(nameof(Value));
-            Raise(nameof(IsValue));
-            Raise(nameof(IsChanged));
+            _isLoadedValue = values.Count == 1;
+            _loadedValue = _isLoadedValue ? values[0] : default(TValue);
+            Restore();
         }
 
         /// <summary>
@@ -90,6 +90,34 @@
             {
                 _set(item, _value);
             }
+
+            // The items hold the written value now, so this is what Reset goes back to.
+            _loadedValue = _value;
+            _isLoadedValue = true;
+        }
+
+        /// <summary>
+        /// Takes back the user's value: shows again what the items held when last read or saved,
+        /// without reading them.
+        /// </summary>
+        public void Reset()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            Restore();
+        }
+
+        private void Restore()
+        {
+            _value = _loadedValue;
+            IsValue = _isLoadedValue;
+            IsChanged = false;
+            Raise(nameof(Value));
+            Raise(nameof(IsValue));
+            Raise(nameof(IsChanged));
         }
 
         private void Raise(string name)
